The autoplay AI always answers a row at exactly the same height. The action height is hard-wired to -1.2, and the window above it is hard-wired to 0.3. So every row is tapped at the same instant, and the timing cannot be tuned without editing code. We want to set, per component, the height at which the AI acts and how tall the window above it is. We also want an optional amount of random variation, so each row can be answered at a slightly different height. With the defaults, the AI must behave exactly as it does today.

Today the AI keeps one number, `yPosToExecuteAction`. It starts at the sentinel -99999 and is filled in by `getNewYPosToExecuteAction` on the first running Update. That method does nothing but assign -1.2 and move the debug `line` to that height. `isEnemyYAroundExecuteBounds` then returns true when the first enemy of the top row is between that height and 0.3 above it, or anywhere below it. Both numbers are literals inside method bodies. The comment in Update even admits that recomputing the height after each row is pointless, because it "always comes back as -1.2".

That recompute call is the natural hook for this feature. The code already asks for a fresh action height after every row it answers, and it already positions the debug line from whatever value comes out. So the only thing missing is a source for that value other than a constant. I give the component three public fields. `baseYPosToExecuteAction` defaults to -1.2. `yPosToExecuteActionVariation` defaults to 0. `executeBoundsHeight` defaults to 0.3. Public fields show up in the Inspector. The component is also added at runtime with AddComponent, and a field initialiser covers that path too. The class already exposes `line` as a public field, so this matches its existing style.

In `getNewYPosToExecuteAction` I start from the base. If the variation is above zero, I add `UnityEngine.Random.Range(-variation, variation)`. I take the absolute value of the variation first, so a negative entry in the Inspector does not hand Range a reversed interval. The class name has to be written fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and would not compile. I call Range only when the variation is positive. With the default of 0, the method never touches the random generator, which keeps the default path identical to today and leaves any other code that draws from `UnityEngine.Random` undisturbed.

The window height goes into `isEnemyYAroundExecuteBounds` in place of the 0.3 literal. I clamp it with `Mathf.Max(0f, ...)`. With a negative height, the upper bound would sit below the lower one, and the "inside the window" branch could never be true. Clamping to zero degrades it gracefully to "at or below the action height", which is still the second branch's behaviour. The doc comment on that method currently quotes 0.3 and -1.2 as if they were fixed. I reword it to name the field and to say that those numbers are only the defaults. The Update comment about the value always being -1.2 also becomes false, so I rewrite it to explain why the recompute happens.

An alternative the code hints at is to turn `yPosToExecuteAction` itself into a public field. That would mix a tuning input with the per-row working value and with the -99999 "not computed yet" sentinel. The first Update would then overwrite whatever the user set. Keeping the base as its own field leaves the sentinel logic in Update untouched and lets the working value differ from the base when variation is on. Another option is a single global setting, for example next to the static `ButtonDebug.isAutoPlay` flag. But the timing belongs to this component, and per-instance fields keep the change inside this class.

Here are the values with the defaults. Base -1.2, variation 0 and window 0.3 give an action height of -1.2. An enemy at -1.0 is inside the window, since -1.0 ≥ -1.2 and -1.0 ≤ -0.9, so the row is tapped. An enemy at -0.5 is above -0.9 and is not tapped yet. An enemy at -2.0 is below -1.2 and is tapped. That is exactly the current behaviour.

Now a varied case. Base -1.2, variation 0.4 and window 0.3 give action heights anywhere from -1.6 to -0.8. Suppose a draw lands at -0.8. An enemy at -0.6 is then tapped, because the window runs to -0.5, although today it would wait. Suppose the next draw lands at -1.6. An enemy at -1.0 is then above -1.3 and is left for later frames. The debug line follows each new height because it already reads `yPosToExecuteAction` after the assignment.

There are a few edge cases. A very large variation can push the action height above the 8.5 cut-off that Update applies before it checks bounds. The AI still works in that case, because anything below the action height counts as in bounds. It just acts as soon as a row drops under 8.5. I do not guard against that, since it is what the user asked for. The sentinel check compares against exactly -99999, so a base set to that value would make the AI recompute every frame. That would be a deliberately odd setting, and I leave it alone.

Nothing outside this class needs to change. The autoplay button adds the component with AddComponent and relies on nothing else. The existing test only asserts that the component exists on the player object, so it keeps passing. Every field has a default that reproduces today's numbers, so enabling autoplay behaves as before unless someone changes the fields.

A test should pin down several points. With default fields, the first Update sets the action height to -1.2, and an enemy at -1.0 triggers a tap while one at -0.5 does not. With a variation set, repeated recomputes stay within base ± variation. A negative variation behaves like its absolute value. A negative window height still triggers for an enemy exactly at or below the action height, and for nothing above it.

@@ -9,6 +9,24 @@
 	PlayerObject playerObject;
 	StageManager stageManager;
 	public SpriteRenderer line;
+
+	/// <summary>
+	/// Height at which the AI answers a row when no variation is applied.
+	/// </summary>
+	public float baseYPosToExecuteAction = -1.2f;
+
+	/// <summary>
+	/// Largest distance the action height may move up or down from the base each time it is
+	/// recomputed. 0 keeps the AI answering at exactly the base height. Negative values are
+	/// treated as their absolute value.
+	/// </summary>
+	public float yPosToExecuteActionVariation = 0f;
+
+	/// <summary>
+	/// How far above the action height a row still counts as inside the window. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float executeBoundsHeight = 0.3f;
 
 	/// <summary>
 	/// -99999 marks "not yet computed". The first running Update fills it in.
@@ -118,8 +136,8 @@
 						}
 					} // for(int i=0; i<topEnemyChecked.Count; i++)
 
-					// Recomputed after every row the AI acts on. With the current code it always
-					// comes back as -1.2.
+					// Recomputed after every row the AI acts on, so each row can be answered at a
+					// slightly different height when a variation is set.
 					getNewYPosToExecuteAction();
 				} // if(isEnemyYAroundExecuteBounds(topEnemyChecked[0].transform.position.y))
 			}
@@ -128,7 +146,14 @@
 
 	private void getNewYPosToExecuteAction()
 	{
-		yPosToExecuteAction = -1.2f;
+		yPosToExecuteAction = baseYPosToExecuteAction;
+
+		// optional random variation around the base height
+		float variation = Mathf.Abs(yPosToExecuteActionVariation);
+		if (variation > 0f)
+		{
+			yPosToExecuteAction += UnityEngine.Random.Range(-variation, variation);
+		}
 
 		// debug
 		if (line != null) 
@@ -140,12 +165,12 @@
 	}
 
 	/// <summary>
-	/// True from the action height up to 0.3 above it, and for anything below it. With -1.2, any
-	/// enemy at or below -0.9 triggers.
+	/// True from the action height up to executeBoundsHeight above it, and for anything below it.
+	/// With the defaults (-1.2 and 0.3, no variation), any enemy at or below -0.9 triggers.
 	/// </summary>
 	private bool isEnemyYAroundExecuteBounds(float _enemPosY)
 	{
-		float maxBounds = 0.3f;
+		float maxBounds = Mathf.Max(0f, executeBoundsHeight);
 
 		if(_enemPosY >= yPosToExecuteAction && _enemPosY <= yPosToExecuteAction + maxBounds)
 		{
